Most interactive and selection features here are tested in only one of their modes. Selection by geometry operation is checked only with Contains. The buffer is checked only with Intersects. Zoom is checked only with the marker flag set. Locate is checked only with the Data filter. Line placement is checked only from the host side and with two points.

If the host mixes up an operation, ignores the marker flag, mishandles the XData filter, or drops vertices beyond the second, nothing fails. Each of these other modes needs its own case, with its expected values worked out from the geometry, so that every branch a caller can choose is pinned down.

The existing tests each drive a feature down one path. `SelectionByGeometryOperationKeepsElementsTheSelectionContains` passes `GeometryOperation.Contains` and expects only the parcel at 10 to 20. `BufferAroundSelectedLineSelectsTheParcelsItIntersects` passes `GeometryOperation.Intersects` and expects only the parcel reaching down to y = 3. `ZoomShowsThePointWithAMarkerUntilTheNextZoom` calls the centre overload of `Zoom` with the flag `true` and then the corner overload.

`LocateRaisesOnlyAPickedElementWithXmlDataToTheAddIn` starts locate with `DataItemType.Data`. `PlaceLineTakesDataPointsUntilReset` uses the host directly and feeds two data points. In each feature the other parameter value is a real branch in the host that nothing exercises. A bug that, say, treats Intersects as Contains in the selection path would slip through.

I want one new case per unexercised mode, each built from the same fixtures and calls the neighbouring test already uses. That keeps the cases readable side by side with the existing ones. It also keeps me to the stand-in API the file already relies on: `Shape`, `CreateLineElement1`, `SelectElement`, `GetSelectedElements().BuildArrayFromContents()`, `app.Transients`, `app.CommandState`, and `Point.HostElement` for writing XData.

For selection with Intersects I reuse the exact layout of the Contains test. The area is the 0 to 100 square on the active level, and three parcels sit on "Parcels". With Contains today the expected selection is just `inside.ID`. With Intersects the parcel spanning 90 to 120 overlaps the area in the 90 to 100 corner, so it must join. The parcel at 200 to 220 touches nothing and stays out. I keep the crossing parcel in a variable so the expected array reads `{ inside.ID, crossing.ID }`.

That expectation assumes the selection keeps model order. This is probably how the host adds the matches, since the Contains test compares against a plain array too. The area itself should leave the selection under either operation, and the assertion covers that because it lists only the parcels.

For the buffer with Contains, the existing parcels do not discriminate well, so I need a new layout. The road runs from (0, 0) to (20, 0) with a 5-unit round buffer, which spans y from -5 to 5. A small triangle at (2, -2), (6, -2), (6, 2) lies within 2 units of the road and so wholly inside. The parcel from y = 3 to y = 10 crosses the buffer edge at y = 5.

Under Intersects both of these would be selected. Under Contains only the triangle should be. I also assert again that the last element sits on the "Buffers" level. That shows the operation only changes what gets selected, not where the buffer is drawn.

For zoom without a marker, the interesting behaviour is twofold. First, the flag `false` must not draw a transient. Second, a zoom must still clear a marker left by an earlier marked zoom, which is what the existing test name promises with "until the next zoom".

So the case first zooms with `true` and asserts a single transient. It then zooms on centre (40, 60) with size 20 and the flag `false`. The view origin must then be 40 - 10 = 30 and 60 - 10 = 50, with extents 20 by 20. I derive these the same way the existing comment derives 75 and 175 from (100, 200) and 50. `app.Transients` must end up empty, and `Refreshed` must have fired twice, once per zoom.

Placing a line from the add-in side covers two gaps at once. The file header says calls routed through `PipelineTests.AddInSide` check the add-in view, but placement is only tested on the host. A third data point also checks that the command keeps collecting rather than stopping at two.

The case subscribes to `GeometryPlaced` on the add-in host and calls `PlaceLine` with a feature created there. It feeds (1, 1), (5, 2) and (9, 7), then resets. It expects one placed geometry with X values 1, 5, 9 and one `LineElement` whose vertex Y values are 1, 2, 7. I assume `PlaceLine`, `GeometryPlaced` and `CreateFeature` are on `IHost`, as `GeometryLocated`, `StartLocate` and `CreateFeature` are. That still has to be checked when it compiles.

The assertion `Assert.IsType<LineElement>` for three vertices assumes the stand-in represents line strings with the same element type. In the interop model, `LineElement` covers both lines and line strings, so I expect that to hold.

For locate with the XData filter I mirror the Data-filter test. A bare line is added, and a second line gets XData through a `Point` whose `HostElement` is that line. This is the way `XDataSetAgainReplacesTheFirstAndIsReadBack` writes it. Only then is the second line added to the model.

Starting locate with `DataItemType.XData` and picking the bare line must raise nothing and leave `LocateElement` current. Picking the marked line must raise one geometry whose data has type `XData`, name "Parcel" and content "12b". This pins down that the filter reads XData rather than the XML user attribute, which the marked line does not carry.

I considered sharpening the existing tests in place instead, for example turning the selection test into a theory over operations. That would require expected IDs that depend on the operation and would blur the clear single-path assertions each test has now. Separate facts also fail with a name that says which mode broke.

I also considered a shared helper for reading the selected IDs. But the element ID type is whatever the interop exposes, and the inline expression is already the file's idiom, so I repeat it rather than guess a return type.

The file header describes what the tests do, so I extend it with a sentence saying that features with several modes get one test per mode. No existing assertion is touched or loosened. The new cases only add expectations, and they use the same temporary folder handling and `Dispose` as before. None of them sets the coordinate system variable.

@@ -4,8 +4,10 @@
  * Application, and check what the host reports, selects, draws or stores. Interactive features are
  * driven by calling app.CommandState directly, feeding data points, resets or picks to the command
  * the host started, then inspecting views, transients and the model. Tests routed through
- * PipelineTests.AddInSide check that the same calls work from the add-in view. Dispose removes the
- * temporary folder and clears the one variable the tests set.
+ * PipelineTests.AddInSide check that the same calls work from the add-in view. Where a feature has
+ * several modes, such as a geometry operation, a marker flag or a locate filter, each mode has a
+ * test of its own, built on the same layout as its neighbour so the expected values can be
+ * compared. Dispose removes the temporary folder and clears the one variable the tests set.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,25 @@
 		}
 
 		[Fact]
+		public void SelectionByGeometryOperationIntersectsAlsoKeepsElementsCrossingTheEdge()
+		{
+			var host = new V8iHost(app);
+			var parcels = app.ActiveDesignFile.AddNewLevel("Parcels");
+			var area = Shape(app.ActiveSettings.Level, 0, 0, 100, 0, 100, 100, 0, 100, 0, 0);
+			var inside = Shape(parcels, 10, 10, 20, 10, 20, 20, 10, 10);
+			var crossing = Shape(parcels, 90, 90, 120, 90, 120, 120, 90, 90);
+			Shape(parcels, 200, 200, 220, 200, 220, 220, 200, 200);
+			app.ActiveModelReference.SelectElement(area, true);
+
+			// The same layout as above, but with Intersects the parcel spanning 90 to 120 is kept
+			// as well, since it overlaps the area between 90 and 100. The one at 200 still touches
+			// nothing, and the area itself again leaves the selection.
+			host.ActiveModel.SelectedElementsByGeometryOperation("Parcels", "", GeometryOperation.Intersects);
+
+			Assert.Equal(new[] { inside.ID, crossing.ID }, app.ActiveModelReference.GetSelectedElements().BuildArrayFromContents().Select(e => e.ID));
+		}
+
+		[Fact]
 		public void AddedPolygonIsSavedWithItsData()
 		{
 			var host = new V8iHost(app);
@@ -211,6 +232,25 @@
 		}
 
 		[Fact]
+		public void ZoomWithoutMarkerMovesTheViewAndClearsAnEarlierMarker()
+		{
+			var host = new V8iHost(app);
+			int refreshed = 0;
+			host.Refreshed += (s, e) => refreshed++;
+			host.Zoom(new Point(100, 200), 50, true);
+			Assert.Single(app.Transients);
+
+			// With the flag false, a zoom on centre (40, 60) with size 20 gives origin 40 - 10 = 30
+			// and 60 - 10 = 50, with extents 20 by 20. It draws no marker of its own, removes the
+			// one the first zoom left, and each of the two zooms raised Refreshed once.
+			host.Zoom(new Point(40, 60), 20, false);
+			var view = app.ActiveDesignFile.Views[1];
+			Assert.Equal((30.0, 50.0, 20.0, 20.0), (view.Origin.X, view.Origin.Y, view.Extents.X, view.Extents.Y));
+			Assert.Empty(app.Transients);
+			Assert.Equal(2, refreshed);
+		}
+
+		[Fact]
 		public void PlaceLineTakesDataPointsUntilReset()
 		{
 			var host = new V8iHost(app);
@@ -230,6 +270,29 @@
 			Assert.Equal(new[] { 1.0, 5.0 }, line.Points.Select(p => p.X));
 			var element = Assert.IsType<LineElement>(app.ActiveModelReference.Scan(null).BuildArrayFromContents().Single());
 			Assert.Equal(new[] { 1.0, 5.0 }, element.GetVertices().Select(p => p.X));
+			Assert.Null(app.CommandState.Current);
+		}
+
+		[Fact]
+		public void PlaceLineFromTheAddInSideKeepsEveryDataPoint()
+		{
+			IHost addInHost = PipelineTests.AddInSide(new V8iHost(app));
+			var placed = new List<IGeometry>();
+			addInHost.GeometryPlaced += (s, e) => placed.Add(e.Geometry);
+
+			// Three data points give three vertices, in the order they were given, both in the
+			// geometry raised to the add-in and in the single element written to the model.
+			addInHost.PlaceLine(addInHost.CreateFeature());
+			app.CommandState.DataPoint(app.Point3dFromXY(1, 1));
+			app.CommandState.DataPoint(app.Point3dFromXY(5, 2));
+			app.CommandState.DataPoint(app.Point3dFromXY(9, 7));
+			Assert.Empty(placed);
+			app.CommandState.Reset();
+
+			var line = Assert.IsAssignableFrom<ILine>(Assert.Single(placed));
+			Assert.Equal(new[] { 1.0, 5.0, 9.0 }, line.Points.Select(p => p.X));
+			var element = Assert.IsType<LineElement>(app.ActiveModelReference.Scan(null).BuildArrayFromContents().Single());
+			Assert.Equal(new[] { 1.0, 2.0, 7.0 }, element.GetVertices().Select(p => p.Y));
 			Assert.Null(app.CommandState.Current);
 		}
 
@@ -257,6 +320,32 @@
 			// The selection is replaced by the intersecting parcel, so the road and the far parcel
 			// are not selected.
 			Assert.Equal(new[] { near.ID }, app.ActiveModelReference.GetSelectedElements().BuildArrayFromContents().Select(e => e.ID));
+		}
+
+		[Fact]
+		public void BufferWithContainsSelectsOnlyTheParcelsWhollyInside()
+		{
+			var host = new V8iHost(app);
+			var parcels = app.ActiveDesignFile.AddNewLevel("Parcels");
+			// The small parcel lies within 2 units of the road along y = 0, so a 5-unit buffer
+			// holds it entirely. The other parcel starts at y = 3 but runs on to y = 10, crossing
+			// the buffer's edge at y = 5.
+			var small = Shape(parcels, 2, -2, 6, -2, 6, 2, 2, -2);
+			Shape(parcels, 0, 3, 10, 3, 10, 10, 0, 3);
+			var road = new[] { app.Point3dFromXY(0, 0), app.Point3dFromXY(20, 0) };
+			var line = app.CreateLineElement1(null, ref road);
+			app.ActiveModelReference.AddElement(line);
+			app.ActiveModelReference.SelectElement(line, true);
+
+			host.ActiveModel.CreateBufferAndSelect(5, EndCapStyle.Round, true, "Parcels", "Buffers", GeometryOperation.Contains);
+
+			// The operation changes only what is selected. The buffer is still drawn last, on the
+			// Buffers level.
+			var buffer = app.ActiveModelReference.Scan(null).BuildArrayFromContents().Last();
+			Assert.Equal("Buffers", buffer.Level.Name);
+			// Only the parcel inside the buffer is selected. The crossing parcel and the road are
+			// not.
+			Assert.Equal(new[] { small.ID }, app.ActiveModelReference.GetSelectedElements().BuildArrayFromContents().Select(e => e.ID));
 		}
 			[Fact]
 		public void LocateRaisesOnlyAPickedElementWithXmlDataToTheAddIn()
@@ -295,6 +384,37 @@
 		}
 
 		[Fact]
+		public void LocateWithTheXDataFilterRaisesOnlyAPickedElementWithXData()
+		{
+			var host = new V8iHost(app);
+			IHost addInHost = PipelineTests.AddInSide(host);
+			var bare = new[] { app.Point3dFromXY(0, 0), app.Point3dFromXY(5, 5) };
+			var plain = app.CreateLineElement1(null, ref bare);
+			app.ActiveModelReference.AddElement(plain);
+			var ends = new[] { app.Point3dFromXY(0, 10), app.Point3dFromXY(20, 10) };
+			var marked = app.CreateLineElement1(null, ref ends);
+			// The XData is written through a Point over the element, as in
+			// XDataSetAgainReplacesTheFirstAndIsReadBack, before the element joins the model. The
+			// marked line carries no XML data, so only the XData filter can find it.
+			var writer = new Point(0, 0) { HostElement = marked };
+			writer.Data = new DataItem("Parcel", "12b", DataItemType.XData);
+			app.ActiveModelReference.AddElement(marked);
+			var located = new List<IGeometry>();
+			addInHost.GeometryLocated += (s, e) => located.Add(e.Geometry);
+
+			addInHost.StartLocate(DataItemType.XData);
+			// Picking the bare line raises nothing, and the LocateElement command stays current.
+			app.CommandState.Pick(plain, app.Point3dFromXY(1, 1));
+			Assert.Empty(located);
+			Assert.IsType<LocateElement>(app.CommandState.Current);
+			app.CommandState.Pick(marked, app.Point3dFromXY(10, 10));
+
+			var data = Assert.Single(located).Data;
+			Assert.Equal(DataItemType.XData, data.DataType);
+			Assert.Equal(("Parcel", "12b"), (data.Name, data.Content));
+		}
+
+		[Fact]
 		public void XDataSetAgainReplacesTheFirstAndIsReadBack()
 		{
 			var ends = new[] { app.Point3dFromXY(0, 0), app.Point3dFromXY(5, 5) };
